ParsePinyin is meant to return null for anything that is not a valid syllable, but it accepts spellings that pinyin does not have. "huu4" and "biin1" parse because each half is legal alone, and "gue4" or "bv4" parse although ü never follows g or b. PinyinToUnicode then hands back a marked form for text that should be refused. Both should return null when the medial and final do not combine, or when ü follows an initial that cannot take it. Every real syllable must keep its present result, including "nue4", "quan2" and "xiong2".

ParsePinyin promises in its own comment to return null for an invalid pinyin, so that null is the only signal a caller has that a string is not a syllable. The present checks are too loose to honour it. They ask whether each part is a known part, and never whether the parts belong together.

The clearest case is the branch that splits off a medial. It takes the first letter as the medial, the rest as the final, and then requires only that c_medials contains the one and c_finals contains the other. Those are two independent membership tests. Since i, u and v are themselves finals, and so are longer strings such as "in", any medial can stand before any final and the result is accepted.

With "huu4" the initial is "h", the tone is "4", the medial is "u" and the final is "u". Both tests succeed, so a Pinyin object comes back, and PinyinToUnicode goes on to build a marked form instead of taking its null return. "biin1" passes the same way with medial "i" and final "in". With the new lines the pair is looked up together: "u" does not combine with "u", nor "i" with "in", so both strings give null.

The second gap concerns ü. A final spelled "ue" is normalized to "ve", which is right for "nue4" and for "jue2", but nothing there looks at which initial comes before it. So "gue4" comes out as "g" plus "ve", and "bv4" as "b" plus "v". In standard pinyin ü follows only n, l, j, q, x and y, or begins a syllable with no initial. I want that rule stated once and applied both where v starts a whole final and where v is the medial, otherwise "bvan1" would slip through the second door.

For the pairs I use a table from each medial to the finals it can precede. The alternative is a list of every legal syllable. That would be stricter, but it is several hundred entries of data to maintain, and it would start refusing odd syllables that nobody has asked to refuse. The table has three rows and matches how this code already thinks about a syllable, as initial, medial and final.

I keep the table generous. Besides the everyday pairs such as "iang" and "uai", it holds "iou", "uei", "uen" and "ueng", the full forms of finals that are normally written shorter or with w. They parse today, they name real finals, and refusing them would go further than the problem requires. Finals such as "ie", "iu", "ui" and "un" do not need a row, because they are matched whole before the medial split is tried.

Order matters for j, q, x and y. After these a written u is really ü, and the medial is stored as "v" while medial_show stays "u". The pair therefore has to be checked after that conversion. "quan2" becomes medial "v" with final "an", which is in the table, and it still shows "u". "juang4" becomes "v" with "ang", which is not a final, so it is refused; checked before the conversion it would look like a perfectly good "uang". Doing the conversion first is harmless for strings that fail, because the half-filled object is never returned.

The medial branch also rewrites a final "ue" to "ve". Once pairs are checked together that rewrite has no purpose, since no medial comes before "ue" or "ve" in any syllable. Today "liue4" gets through there with medial "i" and final "ve"; with the table it is refused whichever way the final is spelled. I would rather drop the rewrite than leave a step that can only feed a rejection.

Inputs that are refused now stay refused. "bai5" reaches the medial branch with medial "a", which has no row in the table, so the lookup fails and the answer is null as before. The helper uses TryGetValue for that reason: an unknown medial must be an ordinary no, not an exception. Having no initial is legitimate too, so the empty string belongs in the set of initials that can take ü, and "ve4" on its own keeps parsing.

The difference callers can notice is that more strings yield null from PinyinToUnicode. The claw game controller puts that result straight into a Text component, so a nonsense spelling there would now show no text where it used to show a marked one. Its strings are probably real syllables, but if any are deliberately made-up distractors, that still has to be checked. The public names and signatures stay as they are, and IsMedial and IsFinal keep answering about single parts, which is a different question from whether two parts combine.

This does not turn the method into a full dictionary check. Something like "wua1" still parses, since "u" and "a" combine and w is a known initial. Deciding which initials go with every ordinary final is a separate and much larger rule. The two rules here cover combinations that are not finals at all, and ü in places where it cannot occur.

Tests should pin both sides. On the refusing side I want "huu4", "biin1", "liue4", "juang4", "gue4", "bv4" and "bvan1", each null from ParsePinyin and from PinyinToUnicode. On the accepting side, "xiang3" still gives "xiǎng", and "nue4", "lv4", "jue2", "quan2", "xiong2", "guang1" and "ve4" still parse. For "quan2" it is worth asserting the stored medial "v" and the shown medial "u" separately, while "juang4" is the case that would break if the conversion and the pair check were ever swapped.

@@ -67,6 +67,15 @@
             "i", "u", "v",
         };
 
+        // the finals each medial can stand before, 'v' only ever takes "an"
+        // "iou", "uei", "uen" and "ueng" are the full forms of "iu", "ui", "un" and "weng"
+        private static Dictionary<string, HashSet<string>> c_medial_finals = new Dictionary<string, HashSet<string>>
+        {
+            {"i", new HashSet<string> { "a", "ao", "ou", "an", "ang", "ong", } },
+            {"u", new HashSet<string> { "a", "o", "ai", "ei", "an", "en", "ang", "eng", } },
+            {"v", new HashSet<string> { "an", } },
+        };
+
         // all the tones
         private static HashSet<char> c_tones = new HashSet<char>
         {
@@ -77,6 +86,12 @@
         private static HashSet<char> c_single_finals = new HashSet<char>
         {
             'a', 'o', 'e', 'i', 'u', 'v',
+        };
+
+        // the initials that 'v' can follow, the empty one is for syllables without initial
+        private static HashSet<string> c_v_initials = new HashSet<string>
+        {
+            "", "n", "l", "j", "q", "x", "y",
         };
 
         // for initials j q x y, 'u' should be converted to 'v'
@@ -130,6 +145,13 @@
         }
 
 
+        // whether the medial and the final together make up a real final, as "i" and "ang" do
+        private static bool IsMedialFinalPair(string medial, string final)
+        {
+            HashSet<string> finals;
+            return c_medial_finals.TryGetValue(medial, out finals) && finals.Contains(final);
+        }
+
         // convert unicode pinyin to plain pinyin
         public static string UnicodeToPlain(string pinyin)
         {
@@ -173,6 +195,7 @@
         }
 
         // parse a pinyin into 4 segment, return null if invalid
+        // invalid includes known parts that do not combine, such as "huu4" or "gue4"
         // support both unicode pinyin and plain pinyin
         public static Pinyin ParsePinyin(string pinyin)
         {
@@ -228,6 +251,12 @@
 
                 result.final_show = result.final;
 
+                // "nue4" is fine, but "gue4" and "bv4" are not: ü cannot follow g or b.
+                if (result.final[0] == 'v' && !c_v_initials.Contains(result.initial))
+                {
+                    return null;
+                }
+
                 // Example: "jue2" gives final "ue", normalized to "ve" and shown as "ue". "ju"
                 // gives stored "v" and shown "u".
                 if (c_special_initials.Contains(result.initial))
@@ -250,33 +279,33 @@
                 result.medial = final.Substring(0, 1);
                 result.medial_show = result.medial;
                 result.final = final.Substring(1);
-                if (result.final == "ue")
-                {
-                    result.final = "ve";
-                }
                 result.final_show = result.final;
 
-                // Both parts must be valid. "guang" passes with medial "u" and final "ang", while
-                // an input like "bai5" gets medial "a" and is rejected.
-                if (c_medials.Contains(result.medial) && c_finals.Contains(result.final))
-                {
-                    if (c_special_initials.Contains(result.initial))
-                    {
-                        String outChar;
-                        // The medial is stored as v but shown as u after j, q, x and y, so "quan"
-                        // keeps "u" on screen.
-                        if (c_u2v.TryGetValue(result.medial, out outChar))
-                        {
-                            result.medial = outChar;
-                        }
-
-                        if (c_v2u.TryGetValue(result.medial, out outChar))
-                        {
-                            result.medial_show = outChar;
-                        }
-                    }
-                }
-                else
+                if (c_special_initials.Contains(result.initial))
+                {
+                    String outChar;
+                    // The medial is stored as v but shown as u after j, q, x and y, so "quan"
+                    // keeps "u" on screen.
+                    if (c_u2v.TryGetValue(result.medial, out outChar))
+                    {
+                        result.medial = outChar;
+                    }
+
+                    if (c_v2u.TryGetValue(result.medial, out outChar))
+                    {
+                        result.medial_show = outChar;
+                    }
+                }
+
+                // Both parts must combine. "guang" passes with medial "u" and final "ang", while
+                // "huu4" has no such pair and "bai5" gets medial "a", so both are rejected. The
+                // stored medial is checked, so "juang" counts as v with "ang" and is rejected too.
+                if (!IsMedialFinalPair(result.medial, result.final))
+                {
+                    return null;
+                }
+
+                if (result.medial == "v" && !c_v_initials.Contains(result.initial))
                 {
                     return null;
                 }
@@ -300,6 +329,7 @@
                 return result;
             }
 
+            // A spelling that is not a syllable, such as "huu4", has no marked form.
             Pinyin splitted = ParsePinyin(pinyin);
             if (splitted == null)
             {
